When a save or checkpoint folder holds no weapons file, loading it leaves the first-person weapons exactly as they are at that moment. Upgrades, fitted parts, skins and colours gained after that point stay on the weapons, although the rest of the load goes back in time. Give scenes an optional setting, off by default and chosen before the scene starts, under which such a load returns the weapons to the state the scene began with. Folders that do hold a weapons file, the saved format, and scenes that leave the setting off must behave as they do today.

Load gives up in one condition: a null folder, or a folder in which ES3.FileExists finds no weapons file. Both cases return at once, and the comment above says so: with no file the weapons keep their state. For a null folder that is right, because there is no place to load from. For a real folder without the file it means the load silently keeps whatever the workbench has done since, and nothing in the method can offer anything else.

The cause is that the only source of records is the file. Nothing remembers what the weapons looked like before the player changed them, so by the time a load finds the file missing, the earlier state is gone. An alternative has to be captured early, and Awake is the natural moment. It probably runs before any chapter script asks for a load, though an upgrade script that fills its own fields in its Awake could come later, so that order is worth checking in a scene that uses the setting.

I want the captured state in exactly the form Load already understands, an int array for each weapon. Save builds that array today and hands it straight to ES3.Save inside the same loop. Splitting the collecting from the writing lets Awake use the same collector, so a field added to what is kept later reaches both the file and the starting state. Save then writes each array under the same "BENEATH_Weapon" key and number as before. The one shift is that all the records are gathered before the first is written, which leaves the contents of the file unchanged.

I considered writing the starting state to a file of its own, since Save and Load could then be reused almost untouched. That would put a disk write at every scene start and leave an extra file among the player's saves for something that matters only while the scene is alive. Filling in zeros when the file is missing is no better: a scene may well hand out a weapon with a part already fitted, and zeros would strip it. Keeping the arrays in memory avoids both.

The setting has to be off by default, because keeping the current state is the documented behaviour and some scenes may rely on it. With it off, Awake does not touch the weapons at all, the starting records stay null, and Load returns for a missing file just as it does now. The setting is read once, in Awake. Switching it on later has no effect, since by then the true starting state may be lost, and the comment on the field says it is read as the scene starts.

Take LoadWeapons, which loads from "MySave/", and a weapon whose upgrade flag is false when the scene starts and true after a visit to the workbench. If "MySave/save_weapons.txt" is missing, the present code returns and the flag stays true. With the setting on, the starting record holds 0 for that flag, so it goes back to false. If the file exists and holds 1, the flag ends up true in both versions, because an existing file always takes precedence over the starting records.

The null folder deserves care, because it must not be treated as a missing file. I test it on its own, first, so such a load still does nothing even with the setting on. Sierra loads are sent by checkpoint number, 28 for instance, and they keep their message and argument. A starting record also passes through the same null and length check as a loaded one, so a weapon whose script no longer matches is skipped, and a weapon without an upgrade script is passed over before its empty record matters.

A test should pin four things: a missing file with the setting off changes nothing, a missing file with it on restores the starting flags, parts and colour, an existing file wins either way, and a null folder is ignored. Comparing a saved file's keys and arrays for a known set of weapons would also guard the split in Save. The colour needs a look in the editor, since repainting with the starting colour should probably give the look the scene began with.

@@ -47,6 +47,21 @@
             nameof(uzis_upgd.WPN_MP5_surpressor), nameof(uzis_upgd.Mp9_Sup) } },
     };
 
+    /// <summary>
+    /// Read as the scene starts: when set, loading from a folder with no weapons file puts the
+    /// weapons back as the scene started with them, instead of leaving them as they are.
+    /// </summary>
+    public bool StartStateWithoutFile;
+
+    /// <summary>The weapons' records as the scene starts; null unless StartStateWithoutFile is set.</summary>
+    int[][] startRecords;
+
+    void Awake()
+    {
+        if (StartStateWithoutFile)
+            startRecords = Records();
+    }
+
     public void SaveWeapons() { Save("MySave/"); }
     public void LoadWeapons() { Load("MySave/"); }
 
@@ -111,15 +126,25 @@
     }
 
     /// <summary>
-    /// Writes one record a weapon under "BENEATH_Weapon" and its number: the kept fields of its
-    /// upgrade script, a bool or a fitted part as 1 or 0; a weapon with no upgrade script gets an
-    /// empty record.
+    /// Writes the record of each weapon under "BENEATH_Weapon" and its number.
     /// </summary>
     void Save(string folder)
     {
         if (folder == null)
             return;
+        int[][] records = Records();
+        for (int i = 0; i < records.Length; i++)
+            ES3.Save<int[]>("BENEATH_Weapon" + i, records[i], folder + WeaponsFile);
+    }
+
+    /// <summary>
+    /// One record a weapon, as it is now: the kept fields of its upgrade script, a bool or a fitted
+    /// part as 1 or 0; a weapon with no upgrade script gets an empty record.
+    /// </summary>
+    int[][] Records()
+    {
         GameObject[] weapons = Weapons();
+        int[][] records = new int[weapons.Length][];
         for (int i = 0; i < weapons.Length; i++)
         {
             MonoBehaviour s = Upgrades(weapons[i]);
@@ -135,18 +160,23 @@
                 else
                     record[k] = (GameObject)v && ((GameObject)v).activeSelf ? 1 : 0;
             }
-            ES3.Save<int[]>("BENEATH_Weapon" + i, record, folder + WeaponsFile);
+            records[i] = record;
         }
+        return records;
     }
 
     /// <summary>
     /// Puts each weapon's record back on its upgrade script and paints the weapon with the kept
-    /// colour by its own colour method. With no file in the folder the weapons keep their state; a
-    /// record that does not fit the weapon's script is left out.
+    /// colour by its own colour method. With no file in the folder the weapons keep their state, or
+    /// get their start records when StartStateWithoutFile is set; a record that does not fit the
+    /// weapon's script is left out.
     /// </summary>
     void Load(string folder)
     {
-        if (folder == null || !ES3.FileExists(folder + WeaponsFile))
+        if (folder == null)
+            return;
+        bool hasFile = ES3.FileExists(folder + WeaponsFile);
+        if (!hasFile && startRecords == null)
             return;
         GameObject[] weapons = Weapons();
         for (int i = 0; i < weapons.Length; i++)
@@ -155,7 +185,8 @@
             if (s == null)
                 continue;
             string[] names = Kept[s.GetType()];
-            int[] record = ES3.Load<int[]>("BENEATH_Weapon" + i, folder + WeaponsFile);
+            int[] record = hasFile ? ES3.Load<int[]>("BENEATH_Weapon" + i, folder + WeaponsFile)
+                : startRecords[i];
             if (record == null || record.Length != names.Length)
                 continue;
             for (int k = 0; k < names.Length; k++)
